The trajectory trail can only be drawn as a solid line. The visualizer already keeps a `dotted` flag, but nothing sets it and rendering ignores it. I want a dashed trail that callers can ask for when they build the visualizer. The dashes should stay attached to the same samples as old points leave the window, instead of flickering. Existing solid trails must look exactly as they do now.

`TrajectoryVisualizer` stores a list of `TimePoint` samples and, in `Render`, draws one GL line segment for each adjacent pair. Each segment's alpha fades with the age of its first sample. The class declares `private bool dotted`, but the only constructor takes just a color and a length. The render loop never reads the flag, so it is always false and has no effect. The gap is simple: a dashed style is half set up and cannot be reached.

I want callers to choose the style when they construct the visualizer. So I add a second constructor that takes `dotted` and chains to the existing one. The two-argument form, which the tests use as `new TrajectoryVisualizer(Color.red, 2)`, keeps compiling and stays solid because the flag defaults to false. I could use a public setter instead. But the rest of the class fixes color and length at construction too, so a constructor argument fits better.

In `Render`, a dotted trail skips every other segment. The obvious parity is the loop `index`, but that causes a problem. `AddPoint` drops old samples from the front with `RemoveAt(0)`. Each time one goes, every remaining sample's index shifts by one, so the dash pattern would flip on that frame and the trail would shimmer. To avoid this, I keep a `dropped` counter that goes up inside the removal loop. I then take the parity from `dropped + index`. That sum is the sample's position among all samples ever added, so a given sample keeps the same dash state until it ages out. A segment is skipped when that sum is odd. Skipped segments are dropped before the color is computed, so the fade of the drawn segments is unchanged.

Here is an example with length 2 and points added at times 0 through 5. Adding time 3 drops time 0 (0 < 1). Adding time 4 drops time 1, and adding time 5 drops time 2. That leaves samples 3, 4 and 5, with `dropped` equal to 3. Today both segments 3→4 and 4→5 are drawn. With dotted on, segment 3→4 has parity 3 + 0, which is odd, so it is skipped. Segment 4→5 has parity 3 + 1, which is even, so it is drawn. If time 6 arrives, sample 3 leaves and `dropped` becomes 4. Segment 4→5 is now at index 0, its parity is still 4, and it is still drawn.

The counter is an int that only increases. That is fine for any realistic session length. A single sample still draws nothing, and an empty trail still returns early. A test should build a dotted visualizer, push enough points to force drops, and check that the segments drawn keep their parity across a drop. It should also check that the two-argument constructor still renders every segment. I update the loop's comment so it mentions the skipped segments.

@@ -39,11 +39,23 @@
     private float length;
     private List<TimePoint> trajectory = new List<TimePoint>();
     private bool dotted;
+    // Counts samples dropped from the front, so each sample keeps the same dash parity while the
+    // window slides.
+    private int dropped;
 
     public TrajectoryVisualizer(Color color, float length)
     {
         this.color = color;
         this.length = length;
+    }
+
+    /// <summary>
+    /// With dotted set, the trail is drawn as dashes: every other segment is skipped.
+    /// </summary>
+    public TrajectoryVisualizer(Color color, float length, bool dotted)
+      : this(color, length)
+    {
+        this.dotted = dotted;
     }
 
     public void AddPoint(float time, Vector3 point)
@@ -55,6 +67,7 @@
         while (this.trajectory[0].time < time - this.length)
         {
             this.trajectory.RemoveAt(0);
+            ++this.dropped;
         }
     }
 
@@ -65,9 +78,13 @@
         DrawArea canvas = new DrawArea3D(Vector3.zero, Vector3.one, Matrix4x4.identity);
         float time = this.trajectory[this.trajectory.Count - 1].time;
         GL.Begin(GL.LINES);
-        // Each adjacent pair makes one segment, so a single sample draws nothing.
+        // Each adjacent pair makes one segment, so a single sample draws nothing. A dotted trail
+        // skips the segments that start on an odd sample, counting samples from the first one
+        // ever added.
         for (int index = 0; index < this.trajectory.Count - 1; ++index)
         {
+            if (this.dotted && (this.dropped + index) % 2 == 1)
+                continue;
             Color col = this.color;
             // Alpha is 1 minus the squared fraction of the window elapsed; with length 2, a point
             // 1 second older than the newest gets 1 - 0.25 = 0.75, the newest gets 1, and one a
